The area/hall/place tree can only be walked, not queried. A caller holding a hall id and a place id, for example a channel's stored ids, has to loop over every hall and every place and compare ids itself. Each read of the `Halls` or `Places` properties also copies the whole list. Please let an area look up one of its halls by id, and let a hall look up one of its places by id. An area should also resolve a hall id and place id pair in one step. Deleted rows and unknown ids should yield no result rather than an error.

Today a `Sarea` builds its halls from `GetHALLRows()` and keeps them in a private `List<Hall>`. Each `Hall` does the same with its places from `GetPLACERows()` in a private `List<Place>`. Rows whose `DELFLAG` is not 0 are skipped at both levels. The only way out of either object is the `Halls` or `Places` property, and each of those returns `ToArray()`, a fresh copy on every read.

So any code that starts from ids and wants objects must scan. The channel editor compares `hall.HallId == channel.HallId && place.PlaceId == channel.PlaceId` inside what is probably a nested loop over every hall and place. Each step of that loop pays for an array copy. The tree already owns the ids, because every `Hall` knows its `HallId` and every `Place` its `PlaceId`, so answering "which object has this id" belongs here rather than in each caller.

I want three operations. `Hall.FindPlace(placeId)` and `Sarea.FindHall(hallId)` each cover one level. `Sarea.FindPlace(hallId, placeId)` resolves the pair a channel stores. Each returns the object, or null when nothing matches. I choose null over an exception because an unknown id is an ordinary outcome. A channel may point at a place whose row has since been marked deleted, and the caller should be able to test for that cheaply.

The simplest implementation would loop over the private lists. Since the whole point is repeated lookups, I would rather keep a `Dictionary<int, Place>` beside the place list in `Hall` and a `Dictionary<int, Hall>` beside the hall list in `Sarea`. Both are filled in the same constructor loops that fill the lists. `System.Collections.Generic` is already imported for `List<T>`, so no new import is needed. The lists stay the authoritative ordered collections, and `Halls` and `Places` keep returning copies in row order exactly as now.

The index must not change what construction does today. Calling `Dictionary.Add` blindly would throw if two kept rows ever shared an id, and nothing in these lines guarantees uniqueness, especially for `PLACEID` within a hall. So I add to the dictionary only when the key is not present yet. Both rows still go into the list as before, and construction never fails where it succeeds now. The first row wins the lookup, which is the same object a caller scanning `Places` or `Halls` in order would find first. That keeps the new lookup consistent with the loops it replaces.

Deleted rows need no special handling. They never become objects, so they never reach the list or the dictionary, and looking one up returns null. Take a hall with `HALLID` 5 that has two place rows: `PLACEID` 10 with `DELFLAG` 0 and `PLACEID` 11 with `DELFLAG` 1. Today `Places` on that hall returns one element, place 10, and a caller scanning for 11 finds nothing. With the change, `FindPlace(10)` on the hall returns that place object, and `FindPlace(11)` returns null. On the owning area, `FindPlace(5, 10)` returns the same place 10 object, while `FindPlace(5, 11)` and `FindPlace(6, 10)` both return null.

The two-level `Sarea.FindPlace` just composes the other two. It finds the hall, returns null if the hall is missing, and otherwise asks the hall. A place is addressed by hall plus place in the channel's own fields, so the pair form matches how the program already identifies a place. I keep it strictly scoped to one hall. Searching all halls for a bare place id would have to pick among possible duplicates across halls, and the stored data gives no reason to do that.

There is one subtlety in the `Sarea` constructor. The existing comment already warns that the `Sarea` handed to `new Hall(this, hallRow)` is still under construction and that its halls list holds only the halls added so far. The same now applies to the hall index. The hall being built is added to both only after its constructor returns, so a lookup through `ParentSarea` from inside a `Hall` constructor would not see that hall. Nothing in `Hall`'s constructor does such a lookup, but the comment should say so rather than go stale. In `Hall` the situation is milder. `Place`'s constructor only stores its arguments, so the place is complete before it enters the index.

I also add short comments on the new methods, in the file's `//` style, stating the null result and that the order and contents of `Halls` and `Places` are unaffected. No public member is renamed or changed. The profile class that does `new Sarea(row)` keeps compiling and getting the same tree. The editor's use of `ParentHall.ParentSarea.SareaName`, `HallId` and `PlaceId` is untouched, and switching it to the new lookups can be a later step.

Memory cost is one dictionary entry per kept hall and per kept place, next to objects that already exist. That is negligible against the data set the rows come from. Because the tree is built once in the constructors and never mutated afterwards, the index can never drift from the lists. Neither class exposes any way to add or remove children.

A test should build a small typed data set: one area, two halls (one with `DELFLAG` 1), and places that include a deleted one. It should assert that `FindHall` returns the very object found in `Halls` and returns null for the deleted and unknown ids. The same checks apply to `FindPlace` on the hall. Another case should give two kept place rows in one hall the same `PLACEID`. It should assert that construction still succeeds, that `Places` still has both, and that `FindPlace` returns the one listed first. Finally, the test should check that `Sarea.FindPlace` returns null when the hall exists but the place belongs to a different hall.

@@ -15,6 +15,7 @@
         private string hallName;
         private Sarea parentSarea;
         private List<Place> places = new List<Place>();
+        private Dictionary<int, Place> placesById = new Dictionary<int, Place>();
 
 
         public Hall(Sarea parentSarea, TRDataSet.HALLRow hallRow)
@@ -31,7 +32,14 @@
                 // gets no Place object.
                 if (placeRow.DELFLAG == 0)
                 {
-                    this.places.Add(new Place(this, placeRow));
+                    Place place = new Place(this, placeRow);
+                    this.places.Add(place);
+                    // Should two kept rows share a PLACEID, both stay in the list, but the first
+                    // one wins the lookup, the same one a scan of Places in order finds first.
+                    if (!this.placesById.ContainsKey(place.PlaceId))
+                    {
+                        this.placesById.Add(place.PlaceId, place);
+                    }
                 }
             }
         }
@@ -46,6 +54,19 @@
             // Each read copies the list into a new array, so changing the returned array leaves
             // the hall's own list unchanged.
             get { return this.places.ToArray(); }
+        }
+
+        // Returns the place of this hall with the given id, or null when the hall has no such
+        // place. Rows skipped for DELFLAG were never built, so their ids also give null.
+        // The lookup does not copy the list, and Places keeps its order and contents.
+        public Place FindPlace(int placeId)
+        {
+            Place place;
+            if (this.placesById.TryGetValue(placeId, out place))
+            {
+                return place;
+            }
+            return null;
         }
 
         public int HallId
@@ -94,6 +115,7 @@
         private int sareaId;
         private string sareaName;
         private List<Hall> halls = new List<Hall>();
+        private Dictionary<int, Hall> hallsById = new Dictionary<int, Hall>();
 
         public Sarea(TRDataSet.SAREARow sareaRow)
         {
@@ -105,8 +127,16 @@
                 if (hallRow.DELFLAG == 0)
                 {
                     // The Sarea passed here is still being constructed: its id and name are
-                    // already set, but its halls list holds only the halls added so far.
-                    this.halls.Add(new Hall(this, hallRow));
+                    // already set, but its halls list and hall lookup hold only the halls added
+                    // so far, so FindHall from inside a Hall constructor does not see that hall.
+                    Hall hall = new Hall(this, hallRow);
+                    this.halls.Add(hall);
+                    // Should two kept rows share a HALLID, both stay in the list, but the first
+                    // one wins the lookup, the same one a scan of Halls in order finds first.
+                    if (!this.hallsById.ContainsKey(hall.HallId))
+                    {
+                        this.hallsById.Add(hall.HallId, hall);
+                    }
                 }
             }
         }
@@ -114,6 +144,32 @@
         public Hall[] Halls
         {
             get { return this.halls.ToArray(); }
+        }
+
+        // Returns the hall of this area with the given id, or null when the area has no such
+        // hall. Rows skipped for DELFLAG were never built, so their ids also give null.
+        // The lookup does not copy the list, and Halls keeps its order and contents.
+        public Hall FindHall(int hallId)
+        {
+            Hall hall;
+            if (this.hallsById.TryGetValue(hallId, out hall))
+            {
+                return hall;
+            }
+            return null;
+        }
+
+        // Resolves a hall id and place id pair in one step. Returns null when either the hall
+        // is not in this area or the place is not in that hall; places of other halls with the
+        // same place id are never returned.
+        public Place FindPlace(int hallId, int placeId)
+        {
+            Hall hall = FindHall(hallId);
+            if (hall == null)
+            {
+                return null;
+            }
+            return hall.FindPlace(placeId);
         }
 
         public int SareaId
